The video list can only be driven with the mouse. There is no way to step from one tutorial video to the next, or to pause and resume one, without clicking. Nothing in the list shows which video is playing, because every entry looks the same before and after it is clicked. The list should mark the entry that is currently playing. Up and Down should move to the previous or next available video, skipping any that are hidden, and Space should pause or resume the current one. Mouse clicks should keep working as they do now.

Today the window has five MouseUp handlers, one per list entry. Each one sets mediaPlayer's Source to a fixed VideosManager path, rewinds Position to zero and calls Play. The three lines are the same in all five except for the getter. Once a handler has run, nothing records which entry was chosen. The window has no notion of a current item, so it cannot highlight it and cannot work out what "next" means. MediaEnded rewinds and replays whatever Source is set, so a video loops for as long as the window is open. The only way to stop it is to pick a different one.

Those two gaps, no visible selection and no keyboard control, come from the same missing piece: an index of the current entry. So the first thing I need is an ordered view of the entries and their paths. The order follows the handlers: TextBlock_MouseUp plays the Setup01 video, TextBlock1 plays Logos01, TextBlock2 plays Fonts01, TextBlock3 plays Upgrade01 and TextBlock4 plays Blackmark01. UpdateSelect collapses the entries by name in that same order, setupTextBlock, logosTextBlock, fontsTextBlock, upgradeTextBlock and blackmarkTextBlock. That makes me fairly confident this is also the on-screen order in the XAML, though that still has to be checked.

I will build two parallel arrays in the constructor, right after InitializeComponent so the named elements exist. One holds the five TextBlocks and the other holds five path getters. I wrap each getter in a lambda instead of using a method group. That way the call looks exactly like the one the handlers already make, and I don't have to rely on the getter's exact signature. A single PlayVideo(int index) then does what every handler does today and also records the index. Each handler shrinks to a call with its fixed index, so a click behaves as it does now. The comment about LoadedBehavior being Manual and Position being reset moves onto PlayVideo, because that is where those lines now live.

For the highlight I want something that needs no XAML change, so I set FontWeight to Bold on the current entry. Restoring the others is the catch. If I simply set them to Normal, I would override any weight the XAML gives these TextBlocks. So the constructor also records each entry's FontWeight as it stands after InitializeComponent, and MarkCurrentEntry puts those recorded weights back on every entry except the current one. One edge case remains: if an entry is already bold in the XAML, the highlight shows nothing for it. I accept that rather than inventing a colour scheme the rest of the window does not use.

For keyboard input I subscribe to PreviewKeyDown on the window in the constructor. The XAML already wires the other handlers, and I only want to touch this file. PreviewKeyDown tunnels from the window down, so it sees the key whichever child has focus. That matters because TextBlocks are not focusable, and MediaElement probably is not either. Down calls SelectNeighbour(1), Up calls SelectNeighbour(-1), and Space toggles pause. For those three keys I set e.Handled so they do not also scroll or activate anything below. I leave every other key alone, including Escape, so the window closes exactly as it does today.

SelectNeighbour walks from the current index in the given direction and plays the first entry whose Visibility is Visible. That check is what skips the entries UpdateSelect collapsed because VideosManager reported them unavailable. I chose not to wrap around at the ends. In a short list, a silent jump from the last tutorial to the first is more confusing than simply stopping, and MediaEnded already loops the current video, so staying put is harmless. If nothing is selected yet, the walk starts just outside the list: at -1 for Down and at the length for Up. The first Down therefore lands on the first visible entry and the first Up on the last visible one.

Here is a concrete case. Suppose AvailableVideoLogos01 and AvailableVideoFonts01 are false, so logosTextBlock and fontsTextBlock are collapsed, and the user has clicked the setup entry. Today, pressing Down does nothing and the setup video keeps looping with no visible cue that it is the one playing. With the new code, the setup entry is bold after the click. Down moves i from 0 to 1 (collapsed), then to 2 (collapsed), then to 3, which is visible. The upgrade video starts from zero and its entry becomes bold while setup returns to its recorded weight. Pressing Down twice more reaches blackmark at 4 and then tries 5. Index 5 is out of range, so the walk returns and blackmark keeps playing.

Second case: the window has just opened and nothing has been clicked. Space calls TogglePause, which returns at once because _currentIndex is -1. There is no source to pause, and flipping _isPaused there would make the first real choice start in an inconsistent state. Up with all five entries visible starts at 5, steps to 4 and plays blackmark.

For pause tracking I keep a bool instead of querying the player. MediaElement exposes no simple "is playing" property when LoadedBehavior is Manual, and the window is the only thing that calls Play and Pause on it. PlayVideo clears the flag, so clicking an entry while paused plays it normally. MediaEnded needs no change. It only fires while the video is actually playing, and it already rewinds and plays again, which matches a cleared flag.

I also considered folding the five handlers into one handler that reads the sender and looks it up in the array. That would require rewiring the XAML to a single handler name. Keeping the five names with one-line bodies leaves the markup valid as it is.

UpdateSelect returns the total height of the collapsed entries, and VideoList_OnLoaded ignores that value. It is a separate issue of window sizing, and it has no bearing on navigation, so I leave it alone. It runs on Loaded, which is after the constructor has captured the arrays and default weights. Collapsing later does not disturb the recorded weights. SelectNeighbour reads Visibility at key time, so it always sees the final state.

The constructor signature is unchanged. The menu code constructs the window with GenericConst.VIDEOLIST_WINDOWS_WIDTH and VIDEOLIST_WINDOWS_HEIGHT, and that call compiles and behaves as before. The native style tweak in Window_Loaded and the centring in VideoList_OnLoaded are untouched. The header comment describes the MouseUp handlers and says playback loops until another entry is clicked, so I rewrite it to mention the bold marker, the keys, and that an entry can now be chosen from the keyboard.

A test for this window would need a UI thread, but the navigation rules are what matter most. It should check that Down and Up skip collapsed entries and do not wrap at either end. It should check that the first Down or Up with no selection picks the first or last visible entry, and that Space before any choice does nothing. It should confirm that a click while paused clears the paused state. Finally, it should check that only the current entry carries the bold weight while the others show their recorded weights.

@@ -2,9 +2,9 @@
  * The constructor sizes the window from its two arguments. The native style is edited once the
  * window handle exists, and the Loaded handler collapses entries whose VideosManager availability
  * flag is false, then centres the window over the application's main window. Each entry's MouseUp
- * handler points the shared mediaPlayer at one VideosManager path and starts it from zero. The
- * MediaEnded handler rewinds and replays the current source, so playback loops until another entry
- * is clicked.
+ * handler plays one VideosManager path from zero and shows that entry in bold. Up and Down move to
+ * the previous or next visible entry and Space pauses or resumes. The MediaEnded handler rewinds
+ * and replays the current source, so playback loops until another entry is chosen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +32,39 @@
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
 
+        /// <summary>
+        /// The list entries in display order, paired by index with the path getters in
+        /// _videoPaths and with the weights read from the XAML in _defaultWeights.
+        /// </summary>
+        private readonly TextBlock[] _entries;
+        private readonly Func<string>[] _videoPaths;
+        private readonly FontWeight[] _defaultWeights;
+        /// <summary>
+        /// Index into _entries of the video loaded in mediaPlayer, or -1 before the first choice.
+        /// </summary>
+        private int _currentIndex = -1;
+        private bool _isPaused;
+
         public VideoList(int iWindowsW,int iWindowsH)
         {
             InitializeComponent();
+
+            _entries = new TextBlock[] { setupTextBlock, logosTextBlock, fontsTextBlock, upgradeTextBlock, blackmarkTextBlock };
+            _videoPaths = new Func<string>[]
+            {
+                () => VideosManager.GetVideoPathSetup01(),
+                () => VideosManager.GetVideoPathLogos01(),
+                () => VideosManager.GetVideoPathFonts01(),
+                () => VideosManager.GetVideoPathUpgrade01(),
+                () => VideosManager.GetVideoPathBlackmark01()
+            };
+            _defaultWeights = new FontWeight[_entries.Length];
+            for (var i = 0; i < _entries.Length; i++)
+            {
+                _defaultWeights[i] = _entries[i].FontWeight;
+            }
+
+            this.PreviewKeyDown += VideoList_PreviewKeyDown;
 
             this.Icon = IconManager.GetIcon();
 
@@ -105,40 +135,79 @@
 
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The XAML sets LoadedBehavior to Manual on mediaPlayer, so nothing plays until Play
-            // is called. Resetting Position first makes a repeat click restart the video from the
-            // beginning.
-            this.mediaPlayer.Source = new Uri(VideosManager.GetVideoPathSetup01(), UriKind.RelativeOrAbsolute);
+            PlayVideo(0);
+        }
+
+        private void TextBlock1_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            PlayVideo(1);
+        }
+
+        private void TextBlock2_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            PlayVideo(2);
+        }
+
+        private void TextBlock3_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            PlayVideo(3);
+        }
+
+        private void TextBlock4_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            PlayVideo(4);
+        }
+
+        /// <summary>
+        /// Loads the video at the given index, starts it from zero and marks its entry as current.
+        /// The XAML sets LoadedBehavior to Manual on mediaPlayer, so nothing plays until Play is
+        /// called. Resetting Position first makes a repeat choice restart the video.
+        /// </summary>
+        private void PlayVideo(int index)
+        {
+            if (index < 0 || index >= _entries.Length)
+            {
+                return;
+            }
+
+            this.mediaPlayer.Source = new Uri(_videoPaths[index](), UriKind.RelativeOrAbsolute);
             this.mediaPlayer.Position = new TimeSpan(0);
             this.mediaPlayer.Play();
-        }
-
-        private void TextBlock1_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            this.mediaPlayer.Source = new Uri(VideosManager.GetVideoPathLogos01(), UriKind.RelativeOrAbsolute);
-            this.mediaPlayer.Position = new TimeSpan(0);
-            this.mediaPlayer.Play();
-        }
-
-        private void TextBlock2_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            this.mediaPlayer.Source = new Uri(VideosManager.GetVideoPathFonts01(), UriKind.RelativeOrAbsolute);
-            this.mediaPlayer.Position = new TimeSpan(0);
-            this.mediaPlayer.Play();
-        }
-
-        private void TextBlock3_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            this.mediaPlayer.Source = new Uri(VideosManager.GetVideoPathUpgrade01(), UriKind.RelativeOrAbsolute);
-            this.mediaPlayer.Position = new TimeSpan(0);
-            this.mediaPlayer.Play();
-        }
-
-        private void TextBlock4_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            this.mediaPlayer.Source = new Uri(VideosManager.GetVideoPathBlackmark01(), UriKind.RelativeOrAbsolute);
-            this.mediaPlayer.Position = new TimeSpan(0);
-            this.mediaPlayer.Play();
+
+            _currentIndex = index;
+            _isPaused = false;
+            MarkCurrentEntry();
+        }
+
+        private void MarkCurrentEntry()
+        {
+            for (var i = 0; i < _entries.Length; i++)
+            {
+                _entries[i].FontWeight = i == _currentIndex ? FontWeights.Bold : _defaultWeights[i];
+            }
+        }
+
+        /// <summary>
+        /// Plays the nearest visible entry above (step -1) or below (step 1) the current one,
+        /// skipping collapsed entries. With nothing chosen yet, Down starts at the first visible
+        /// entry and Up at the last. The list does not wrap: at either end nothing changes.
+        /// </summary>
+        private void SelectNeighbour(int step)
+        {
+            var i = _currentIndex >= 0 ? _currentIndex : (step > 0 ? -1 : _entries.Length);
+            while (true)
+            {
+                i += step;
+                if (i < 0 || i >= _entries.Length)
+                {
+                    return;
+                }
+                if (_entries[i].Visibility == Visibility.Visible)
+                {
+                    PlayVideo(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -150,5 +219,42 @@
             mediaPlayer.Position = new TimeSpan(0);
             mediaPlayer.Play();
         }
+
+        private void TogglePause()
+        {
+            if (_currentIndex < 0)
+            {
+                return;
+            }
+
+            if (_isPaused)
+            {
+                mediaPlayer.Play();
+            }
+            else
+            {
+                mediaPlayer.Pause();
+            }
+            _isPaused = !_isPaused;
+        }
+
+        private void VideoList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SelectNeighbour(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    SelectNeighbour(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    TogglePause();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
